When reading a table entry or setting an output value fails in the object model, the resulting SALException has no inner exception. It only carries a full COM dump in its message, and it never says which table failed. Both failures should expose the COM exception as inner exception, and their messages should name the object and carry only the COM message, so that callers can diagnose them.

GetEntry and SetOutputValue both catch a COMException and throw a SALException built from a single string. That string holds the index and then ex.ToString(), so the original exception survives only as text. A caller that wants the COM error code finds InnerException null and would have to dig the number out of the message. The message also runs straight from the full stop after the index into the COM type name and stack trace, and it does not say which table was being accessed. GetSize already does better: it names ObjectName, appends ex.Message and passes ex along. Its comment even records the two entry methods as the odd ones out.

I want the two entry methods to follow the GetSize convention. Passing ex as the second constructor argument while leaving ex.ToString() in the text would be the smallest step, but any log that prints the whole SALException would then show the COM details twice. Using ex.Message avoids that, and the type, error code and stack trace stay reachable on the inner exception. Both failures need the same wording apart from the action, so I build the exception in one private method that takes the action, the index and the COM exception. The throw itself stays in each catch block, which also keeps the compiler satisfied about the out parameters of GetEntry.

Take a table named Table1 and a read at index 7 that fails with error 0x80004005 and the message "Unspecified error". Today the text starts with "Could not get table entry at index '7'." and goes directly on with System.Runtime.InteropServices.COMException, the code and the stack trace, while InnerException is null. Afterwards it reads "Could not get table entry at index '7' of OM item: Table1 due to the following exception: Unspecified error", and InnerException is the COMException with its ErrorCode intact. A failing write at index 2 begins with "Could not set output value at index '2'" both before and after, and gains the same ending and inner exception.

The visible cost is the message text. Code that shows or logs only Message no longer gets the COM stack trace from it and has to look at the inner exception. Anything that searches the message for an error code would stop matching; that is probably rare, but it still has to be checked. The exception type stays SALException, the opening words up to the quoted index stay the same, and exceptions other than COMException still pass through uncaught. Two comments become false and have to go: the one in GetEntry saying that no inner exception is kept, and the one in GetSize contrasting itself with the entry methods.

A test should use an object model stub that throws a COMException with a known code from GetEntry and from SetOutputValue. For each it should pin down that InnerException is that same instance, that the message contains the object name and the index, and that it holds the COM message without the stack trace. A successful call should still hand back the three values unchanged.

@@ -26,11 +26,7 @@
             }
             catch (COMException ex)
             {
-
-                // The full COM exception text is appended to the message, and no inner exception
-                // is kept.
-                throw new SALException("Could not get table entry at index '" +
-                                       index + "'." + ex.ToString());
+                throw CreateEntryException("get table entry", index, ex);
             }
         }
 
@@ -69,9 +65,19 @@
             }
             catch (COMException ex)
             {
-                throw new SALException("Could not set output value at index '" +
-                                       index + "'." + ex.ToString());
+                throw CreateEntryException("set output value", index, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed access to a single entry. The message names the index
+        /// and the object, and the COM exception is kept as inner exception.
+        /// </summary>
+        private SALException CreateEntryException(string action, int index, COMException ex)
+        {
+            return new SALException("Could not " + action + " at index '" + index +
+                                    "' of OM item: " + ObjectName + " due to the following exception: " +
+                                    ex.Message, ex);
         }
 
         public void GetSize(out int size)
@@ -82,8 +88,6 @@
             }
             catch (COMException ex)
             {
-                // Unlike GetEntry and SetOutputValue, this method and GetLimits keep the COM
-                // exception as inner exception.
                 throw new SALException("Cannot GetSize OM item: " + ObjectName + " due to the following exception: " +
                                        ex.Message, ex);
             }
